Flurry events lose their parameters whenever a caller passes anything other than a string-to-string or string-to-object dictionary. A Dictionary<string, int> of scores, a Hashtable, or an anonymous object such as new { level = 3, mode = "hard" } is thrown away and the event is not sent at all. The warning for this case also prints an empty slot where it should say what was rejected. Flurry should accept any dictionary and any plain object whose public properties can serve as parameters. The warning should name the rejected type.

Today NormalizeParams accepts exactly two shapes. A Dictionary<string, string> is passed through as the same instance. A Dictionary<string, object> is copied with ToDictionary, and each value becomes its ToString text, with null turned into an empty string. Every other object returns null. When that happens, the object overload of LogAnalyticsEvent skips the Flurry call and only logs a warning. So the event itself is lost, not just its parameters.

The cause is that the type tests are exact generic types. A Dictionary<string, int> is neither Dictionary<string, string> nor Dictionary<string, object>, because generic variance does not apply to classes. A caller logging a score dictionary therefore gets nothing sent. The same is true for a Hashtable, a SortedDictionary, and an anonymous object. The manager's signature takes a bare object, which invites callers to pass whatever is convenient, and only two specific types actually work.

The warning has a smaller flaw. It concatenates dictionary, and in that branch dictionary is always null. The "--> " part is therefore followed by nothing. Take Dictionary<string, int> { { "score", 12 } }. The message today reads "Invalid type of event parameters for Flurry event: id --> (initial object: System.Collections.Generic.Dictionary`2[System.String,System.Int32])". The slot meant to describe the rejected value is wasted. I want it to hold the runtime type of _params, or the word null.

For dictionaries, I think the non-generic IDictionary interface is the right hook rather than listing more generic types. Every Dictionary<TKey, TValue> implements it, and so do Hashtable, SortedDictionary and ReadOnlyDictionary. Enumerating it yields DictionaryEntry items. Keys go through ToString, and values go through the same rule as today: ToString, or the empty string for null. A Dictionary<string, object> then takes this path instead of ToDictionary and produces the same pairs. The Dictionary<string, string> short-circuit stays first, so that type keeps being passed through untouched.

Some string-keyed maps do not implement the non-generic interface. One example is a custom IDictionary<string, object>, or anything else that enumerates KeyValuePair<string, object>. I'll check for IEnumerable<KeyValuePair<string, object>> after IDictionary. For this path, entries with a null key are skipped, because a Dictionary cannot hold a null key and the indexer would throw. If a key repeats, for example in a list of pairs, the last value wins. I use indexer assignment rather than ToDictionary in both paths for this reason. ToDictionary would throw on duplicates. That can also happen in a Hashtable whose keys are 1 and "1", since both become "1".

Anonymous objects are the other common case. Their public instance properties map naturally onto parameter names, so reflection over readable, non-indexed public properties gives a flat map. Take new { level = 3, mode = "hard" }. Today it gives null and a warning, and the event is dropped. With the change it gives { "level": "3", "mode": "hard" }. Indexers are excluded because GetValue with no index arguments would fail on them.

Reflection must not be applied to everything, though. A string has Length and an indexer, and a DateTime has Day and Month. Turning those into parameters would be nonsense. I'll restrict the property path to reference types that are not strings, not delegates, and not IEnumerable. This keeps numbers, enums, strings and plain lists on the rejected path, with the warning as before. An object with no readable public properties also returns null, so new object() still produces the warning rather than an empty parameter set. A null _params is checked first and still returns null.

I considered asking callers to build string dictionaries themselves, which is what the old comment about switching between dictionary types suggests happened once. But the abstract manager takes an object precisely so that call sites stay short. Normalising in the one place that knows Flurry's shape is cheaper than converting at every call site. I'm also not touching the string-key-value overload or the error path. They already build Dictionary<string, string> and keep hitting the pass-through branch.

Callers will notice two things. Events whose parameters were previously rejected are now sent to Flurry. The warning text changes in its middle part, which now names the type. Nothing that currently succeeds changes its output. The manager construction and the AppVersion and UserID setters in the app's analytics setup are untouched. The class header comment and the NormalizeParams summary both say that other objects are dropped, and both need to describe the wider set of accepted shapes. The inline comment about using only Dictionary<string, object> becomes false and goes away. The new code needs System.Collections for IDictionary and DictionaryEntry, and System.Reflection for BindingFlags.

One risk is a property getter that throws. GetValue would surface that as an exception from the logging call. Anonymous types have trivial getters, so I accept this for now. It is worth remembering if callers start passing richer objects.

A test should pin down several cases. Dictionary<string, int> { { "score", 12 } } should yield "score" → "12". A Dictionary<string, object> with a null value should still yield an empty string. A Dictionary<string, string> instance should be returned as the same reference. An anonymous object should map property names to their text. A string, an int, a List<int> and null should all still return null. The warning should contain the rejected type name.

@@ -2,11 +2,15 @@
  * Sends analytics events to Flurry through the AbstractAnalyticsMgr hooks. The constructor gets an
  * IFlurry from FlurryFactory and starts the session at once, so the manager is live as soon as it
  * exists. NormalizeParams flattens event parameters into string-to-string dictionaries, the shape
- * the IFlurry LogEvent call takes, and any other parameter object is dropped with a warning.
+ * the IFlurry LogEvent call takes. Any dictionary is accepted, and so is a plain object such as an
+ * anonymous type, whose public properties become the parameters. Anything else (null, strings,
+ * numbers, other collections) is dropped with a warning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ValleRia.Logging;
 
 namespace ValleRia.Analytics.Content
@@ -45,7 +49,7 @@
             if (dictionary != null)
                 m_flurry.LogEvent(_id, dictionary);
             else
-                Logger.Warning("Invalid type of event parameters for Flurry event: " + _id + " --> " + dictionary + " (initial object: "+_params+")");
+                Logger.Warning("Invalid type of event parameters for Flurry event: " + _id + " --> " + (_params != null ? _params.GetType().ToString() : "null") + " (initial object: "+_params+")");
         }
 
         /// <summary>
@@ -74,24 +78,74 @@
 
         #region Helpers
         /// <summary>
-        /// A Dictionary&lt;string, string&gt; is passed on unchanged. A Dictionary&lt;string,
-        /// object&gt; is copied with each value turned into its ToString text and null turned into
-        /// an empty string, so score 12 becomes "12" and a null tag becomes "". Any other object,
-        /// null included, gives null.
+        /// A Dictionary&lt;string, string&gt; is passed on unchanged. Any other IDictionary, or any
+        /// sequence of KeyValuePair&lt;string, object&gt;, is copied with each key and value turned
+        /// into its ToString text and a null value turned into an empty string, so score 12 becomes
+        /// "12" and a null tag becomes "". A plain reference object (e.g. an anonymous type) gives
+        /// its readable public properties by name. Null, strings, value types, delegates, other
+        /// collections and objects without readable properties give null.
         /// </summary>
         private Dictionary<string, string> NormalizeParams(object _params)
         {
+            if (_params == null)
+                return null;
+
             if (_params is Dictionary<string, string>)
                 return _params as Dictionary<string, string>;
 
-            // must use only 'Dictionary<string, object>' for flurry (before it was <string, string>)
-            if (_params is Dictionary<string, object>) 
+            // any dictionary is accepted: keys and values are flattened to their string form
+            var dictionary = _params as IDictionary;
+            if (dictionary != null)
             {
-                return (_params as Dictionary<string, object>)
-                    .ToDictionary(item => item.Key, item => item.Value != null ? item.Value.ToString() : string.Empty);
+                var result = new Dictionary<string, string>();
+                foreach (DictionaryEntry entry in dictionary)
+                    result[entry.Key.ToString()] = ValueToString(entry.Value);
+                return result;
             }
 
+            var pairs = _params as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                var result = new Dictionary<string, string>();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key != null)
+                        result[pair.Key] = ValueToString(pair.Value);
+                }
+                return result;
+            }
+
+            if (IsPlainObject(_params.GetType()))
+                return NormalizeProperties(_params);
+
             return null;
+        }
+
+        private static bool IsPlainObject(Type _type)
+        {
+            return !_type.IsValueType
+                && _type != typeof(string)
+                && !typeof(Delegate).IsAssignableFrom(_type)
+                && !typeof(IEnumerable).IsAssignableFrom(_type);
+        }
+
+        private static Dictionary<string, string> NormalizeProperties(object _params)
+        {
+            var properties = _params.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .ToArray();
+            if (properties.Length == 0)
+                return null;
+
+            var result = new Dictionary<string, string>();
+            foreach (var property in properties)
+                result[property.Name] = ValueToString(property.GetValue(_params, null));
+            return result;
+        }
+
+        private static string ValueToString(object _value)
+        {
+            return _value != null ? _value.ToString() : string.Empty;
         }
         #endregion
     }
